Creating a time-model calculator for an export fails unhelpfully. A time model ID other than 1, 2 or 3 ends in a bare null reference error, and a collection with more activities than the calculator can hold ends in a raw index error. Both failures should state their cause, with the offending ID or the activity that no longer fits, so a failed export can be diagnosed. Valid exports must behave as before.

CreateARVInstance starts with arv set to null and relies on the switch to fill it. IDs 1, 2 and 3 each assign a calculator, but nothing handles any other value, so arv is still null when the copying begins. The method then dereferences it whatever the collection contains: with activities it fails on the first arv.tatTab access, and with an empty collection it gets past the loop and fails on arv.nbrOfDbItems. The resulting NullReferenceException says nothing about the ID, which is the actual mistake.

The second weak point is the loop. It writes to tatTab at a running index, and the comment above it already says that the table must hold at least as many entries as the collection, yet nothing reports a breach of that rule in those terms. tatTab is probably a fixed-size array declared with ARVBase, in which case an overlong collection surfaces as an IndexOutOfRangeException with no hint of which activity or time model is involved.

For the ID, I want a default branch that throws ArgumentOutOfRangeException with the parameter name, the value and the supported IDs. Returning null instead would only move the failure: WeekExport stores the result in _arv and would probably trip over it later, further from the cause. Falling back to one of the three models would be worse, since the export would be calculated under rules nobody selected. The comment on the ID mapping has to mention the rejection too. For the table, I translate the index error around the loop into an InvalidOperationException. Comparing sizes up front would also work, but it depends on how tatTab is declared, which still has to be checked; the translation needs nothing beyond the indexing the loop already does. I keep the caught exception as the inner one, so if the index error ever comes from somewhere else inside the loop, its stack trace survives. I catch only that type, so any other exception passes through untouched.

Take ID 7 with two activities. Today the first pass through the loop throws a NullReferenceException; afterwards the switch throws before any copying, and the message names 7 and the IDs 1, 2 and 3. If a table had 500 slots and the collection 501 activities, the write at index 500 fails today with the bare index error. Afterwards the message says that activity 501 of 501 does not fit and gives the time model ID. The message uses i + 1 because a reader counts activities from one. A partly filled calculator is not returned in either version.

Tests should pin down that an unknown ID throws ArgumentOutOfRangeException for both an empty and a filled collection, and that an overfull table gives InvalidOperationException with the inner exception set. One more should confirm that IDs 1 to 3 still copy every field in order and set nbrOfDbItems and nbrOfItems. Code that catches the old exception types around this call would need adjusting, though relying on a null reference error there seems unlikely.

@@ -51,7 +51,8 @@
 
       ARVBase arv = null;
 
-      // ID 1 maps to ARV2008, 2 to EU2006 and 3 to ARV1995. Any other ID creates no calculator.
+      // ID 1 maps to ARV2008, 2 to EU2006 and 3 to ARV1995. Any other ID is rejected with an
+      // ArgumentOutOfRangeException.
       switch (timeModelID)
       {
         case 1:
@@ -65,20 +66,35 @@
         case 3:
           arv = new ARV1995();
           break;
+
+        default:
+          throw new System.ArgumentOutOfRangeException(
+            "timeModelID",
+            timeModelID,
+            string.Format("There is no time model with ID {0}. Supported IDs are 1, 2 and 3.", timeModelID));
       }
 
       int i = 0;
       // Activities are copied in enumeration order into tatTab slots 0, 1, 2 and so on, so tatTab
       // must hold at least as many entries as the collection.
-      foreach (Activity act in activities)
+      try
       {
-        arv.tatTab[i].time = act.Zeit;
-        arv.tatTab[i].wTat = act.TatArt;
-        arv.tatTab[i].wTatOrgin = act.TatArtOrgin;
-        arv.tatTab[i].bKartenstatus = act.KStat;
-        arv.tatTab[i].StateOfCopy = act.CopyState;
-        arv.tatTab[i].iRecId = act.RecID;
-        i++;
+        foreach (Activity act in activities)
+        {
+          arv.tatTab[i].time = act.Zeit;
+          arv.tatTab[i].wTat = act.TatArt;
+          arv.tatTab[i].wTatOrgin = act.TatArtOrgin;
+          arv.tatTab[i].bKartenstatus = act.KStat;
+          arv.tatTab[i].StateOfCopy = act.CopyState;
+          arv.tatTab[i].iRecId = act.RecID;
+          i++;
+        }
+      }
+      catch (System.IndexOutOfRangeException ex)
+      {
+        throw new System.InvalidOperationException(
+          string.Format("Activity {0} of {1} does not fit into the activity table of time model {2}.", i + 1, activities.Count, timeModelID),
+          ex);
       }
       arv.nbrOfDbItems = activities.CountOfDbEntries;
       arv.nbrOfItems = activities.Count;
